The GUI skin test only checks that a single registered holder is drawn once under the game skin. Nothing checks that several holders are each drawn once per frame, or that a holder stops being drawn after it is removed from the registry. A holder that is drawn twice, or one that keeps drawing after removal, would go unnoticed. The tests should pin both behaviours down.

Today the skin test registers one `Holder` in the static `ViralGuiSkin.GUIHolders`, runs one frame, and asserts two things: the global skin is named "Game Skin", and "held Game Skin" appears in `Host.Shown`. `Assert.Contains` only proves the text appeared at least once. If the skin drew a holder twice, the test would pass. It would also pass if the skin drew only the first holder in the list, or if it kept a removed holder alive. The `finally` block removes the holder again, but no test ever runs a frame after a removal to see what the skin then does.

I want a separate test that registers two holders, counts the drawn text, removes them one at a time, and counts again. Every `Holder` draws the same string, "held " plus the skin name. Counting occurrences of "held Game Skin" in `Host.Shown` therefore says how many holders were drawn in the last frame. The other tests already count strings in `Host.Shown` per frame, for example the number of "Wave : 2" entries, so this fits the file's way of reading the HUD. I considered giving `Holder` a configurable label so the two holders could be told apart. That would change the existing test's expected text, and plain counts already show both "each once" and "removed one gone".

With two holders registered and one frame run, the count should be 2. After removing the first and running a frame, it should be 1. After removing the second and running another frame, "held Game Skin" should be absent. Under the current single-holder test, a skin that draws every holder twice shows "held Game Skin" twice and still passes. Under the new test, the first count is 4 instead of 2 and the test fails.

`GUIHolders` is static and outlives a test, so both holders must leave it even if an assertion fails, just as the existing test ensures for its one holder. The `finally` block removes both. By then they may already be gone; I expect `Remove` on a list to simply return false for a missing item, though that is probably so rather than certain. I give the two objects distinct names from `Levels.Make` so they can be told apart in a scene dump. The `Holder` class itself stays as it is, so the existing skin test is untouched.

The header comment describes `Holder` as a registered GUI holder whose `DoGUI` shows which skin is active. Counting its text now also serves as a measure of how many holders were drawn. I extend that sentence so a reader of the new test knows why the count means something.

@@ -1,7 +1,8 @@
 /*
  * Tests the survival game manager's HUD and end screens, its GUI skin, and the wave spawner.
  * KillingEnemies sends 1000 damage to every Enemy-tagged object each frame, so enemies die as soon
- * as they spawn. Holder is a registered GUI holder whose DoGUI shows which skin is active.
+ * as they spawn. Holder is a registered GUI holder whose DoGUI shows which skin is active; every
+ * holder draws the same text, so counting that text tells how many holders were drawn in a frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,33 @@
 	}
 
 	[Fact]
+	public void EachRegisteredHolderIsDrawnOnceAndARemovedOneNoLonger()
+	{
+		Game.Load("FPXPro");
+		var first = Levels.Add<Holder>(Levels.Make("Holder"));
+		var second = Levels.Add<Holder>(Levels.Make("Holder 2"));
+		ViralGuiSkin.GUIHolders.Add(first);
+		ViralGuiSkin.GUIHolders.Add(second);
+		// As above, both holders leave the static GUIHolders whatever happens.
+		try
+		{
+			Host.Frame("");
+			Assert.Equal(2, Host.Shown.Count(s => s == "held Game Skin"));
+			ViralGuiSkin.GUIHolders.Remove(first);
+			Host.Frame("");
+			Assert.Equal(1, Host.Shown.Count(s => s == "held Game Skin"));
+			ViralGuiSkin.GUIHolders.Remove(second);
+			Host.Frame("");
+			Assert.DoesNotContain("held Game Skin", Host.Shown);
+		}
+		finally
+		{
+			ViralGuiSkin.GUIHolders.Remove(first);
+			ViralGuiSkin.GUIHolders.Remove(second);
+		}
+	}
+
+	[Fact]
 	public void WavesRiseAsEnemiesAreKilledUntilTheLastIsWon()
 	{
 		Game.Load("FPXPro");
